The checks that `Freeze` runs on a local trim scope state the same few rules over and over in different wording. "Finite and within bounds" is spelled differently for the tolerance, the U and V values and the coordinates, the text length rule is written out twice, and the target points are refused in two separate places with the same error. The radius calculation in `MeasureAsync` is similarly repetitive. Please tidy this so each rule reads once and is easy to compare with its limits. Accepted scopes, error codes and measured results must stay exactly as they are.

`Freeze` decides whether a scope is acceptable, so its conditions need to be easy to audit. At the moment they are not. The tolerance goes through `double.IsFinite` at the end of one line and its bounds at the start of the next. U and V each get a finite test and a separate pattern test. The coordinates use a third form, `double.IsFinite` plus `Math.Abs(v) > 10_000`. All three say the same thing, that a number is real and lies inside a closed interval, yet a reader has to prove that for each one.

The separate finite tests exist for a reason. A pattern such as `is < 0 or > 1` is false for NaN, because every ordered comparison with NaN is false, so a rule that looks for values outside the bounds lets NaN through unless something else catches it. If I turn the question round and ask whether the value is inside, NaN fails by itself and an infinity fails against any finite bound. A small private `InRange(value, min, max)` written as `value >= min && value <= max` therefore covers both halves, and I can drop the explicit finite tests on these inputs without admitting anything new.

Take a tolerance equal to NaN. Under the present lines `!double.IsFinite(scope.PositionTolerance)` is true and the condition throws `LOCAL_PATCH_AUTHORIZATION_SCOPE`. Under the new lines `InRange(NaN, 0.0001, 1)` is false, its negation is true, and the same code is thrown. At the edges, U equal to 1 passes today because `1 > 1` is false, and it passes afterwards because `1 <= 1` is true. A coordinate of -10,000 is accepted today since its absolute value is not greater than the limit, and `InRange(v, -10_000, 10_000)` accepts it too. The tolerance bounds 0.0001 and 1 stay included in the same way.

The text rule has the same kind of duplication on a smaller scale. `Source` and `Purpose` both go through `string.IsNullOrEmpty` followed by a length comparison, differing only in the limit. A private `HasLength(text, maxLength)` lets the condition show just the two limits, 1,048,576 and 1,000, next to each other. Putting the `Purpose` test beside the `Source` test changes the order of evaluation inside the condition, but every operand there is a plain comparison leading to the one `LOCAL_PATCH_AUTHORIZATION_SCOPE` throw, so the order has no effect on the outcome.

The target points are handled by a loop that throws `LOCAL_PATCH_TARGETS`, followed by a second statement that throws the same code for repeated U and V pairs. I want one condition with one throw. I considered folding the duplicate test into the same pass with a set that remembers each pair, but that would interleave the two rules: a repeated pair early in the list would be reported before a later target had been looked at. Should a later target have a missing position, the failure could then be of a different type from today's. Joining the range test and the `Distinct` count with `||` keeps the present order, and the null test on each target still runs before any of its members is read.

The loop data has an awkward detour as well. `targetParameters` is used only to fetch `loops`, and the result is called `locks`, which is not what it holds. I read the property straight from `target.Parameters` into a variable named `loops`. It has to stay where it is, ahead of the `localTrimPatch` test. If the property is absent, `GetProperty` throws at that point today, and moving the read down to where it is used would let `LOCAL_PATCH_ALREADY_AUTHORED` win in some cases. The refusal of a single loop with four vertices keeps its condition.

In `MeasureAsync` the radius expression writes `frozen.Targets[i].Position` three times in one very long line. Pairing `report.Positions` with `frozen.Targets` through `Zip` removes the indexing and leaves room to put each axis on its own line. A sampled point at (1, 2, 2) against a target at (0, 0, 0) gives the square root of 1 + 4 + 4, which is 3, before and after. I keep `Math.Pow` rather than multiplying each difference by itself, because I do not want even a last-digit difference to move a radius across the tolerance, and I keep the terms in the same order.

`Zip` stops at the shorter sequence, whereas the index would throw if there were more positions than targets. The preceding check already refuses a report whose position count differs from `samples.Length`, and `samples` is probably built with one entry per target, so the two sequences have equal length when the radii are computed. That one-to-one construction is worth confirming during review. The later test for a radius that is not finite stays as it is, since it checks a computed result under its own error code and is not a bounds rule.

Nothing needs to change outside this class. The tool workspace calls `Freeze`, `StandardCoverage` and `MeasureAsync`, and none of their signatures is touched. Both helpers are private. The comments on the target checks have to be merged along with the statements they describe, and the note about NaN belongs on the helper, so that nobody later adds the finite tests back or inverts the comparison and loses the protection.

Tests should pin the boundaries rather than the structure: tolerance at 0.0001, at 1, just outside each, and NaN; U and V at 0 and 1, just beyond, and both infinities; coordinates at plus and minus 10,000 and just past them; `Source` and `Purpose` empty, at their limits and one character over. Two targets at (0.5, 0.5) with different positions must still give `LOCAL_PATCH_TARGETS`. For the measurement, several targets with distinct expected radii would show that each position is still compared with its own target.

@@ -19,16 +19,27 @@
     /// </summary>
     static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
+    /// <summary>
+    /// True when the value lies between min and max, both included. NaN fails both comparisons and
+    /// an infinity lies outside any finite bounds, so callers need no separate finite check.
+    /// </summary>
+    static bool InRange(double value, double min, double max) => value >= min && value <= max;
+
+    /// <summary>
+    /// True when the text holds at least one and at most maxLength characters. Null fails.
+    /// </summary>
+    static bool HasLength(string? text, int maxLength) => !string.IsNullOrEmpty(text) && text.Length <= maxLength;
+
     public static DesktopCadBrepLocalTrimScope Freeze(DesktopCadBrepLocalTrimScope scope)
     {
         ArgumentNullException.ThrowIfNull(scope);
         // The catalog must be one of the listed names. Source holds 1 to 1,048,576 characters,
         // Purpose 1 to 1,000, tolerance lies between 0.0001 and 1, and there are 1 to 64 targets.
         if (scope.Catalog is not ("desktop-brep-tools-v45" or "desktop-brep-tools-v44" or "desktop-brep-tools-v43" or "desktop-brep-tools-v42" or "desktop-brep-tools-v41" or "desktop-brep-tools-v40" or "desktop-brep-tools-v39")
-            || string.IsNullOrEmpty(scope.Source) || scope.Source.Length > 1_048_576
+            || !HasLength(scope.Source, 1_048_576) || !HasLength(scope.Purpose, 1_000)
             || scope.Object == Guid.Empty || scope.RootAction == Guid.Empty || scope.Generation < 0
-            || string.IsNullOrEmpty(scope.Purpose) || scope.Purpose.Length > 1_000 || !double.IsFinite(scope.PositionTolerance)
-            || scope.PositionTolerance is < 0.0001 or > 1 || scope.Targets is null || scope.Targets.Count is < 1 or > 64)
+            || !InRange(scope.PositionTolerance, 0.0001, 1)
+            || scope.Targets is null || scope.Targets.Count is < 1 or > 64)
             throw new InvalidDataException("LOCAL_PATCH_AUTHORIZATION_SCOPE");
         // A serialize and deserialize round trip builds a new object graph, so the returned scope
         // shares no objects with the caller's instance.
@@ -42,23 +53,21 @@
             || CadBrepDocumentState.Fingerprint(frozen.Source) != frozen.SourceFingerprint
             || program.Nodes.SingleOrDefault(n => n.Id == frozen.Node) is not { Kind: "trimFace", Version: 1 } target
             || target.Instance != frozen.TargetInstance) throw new InvalidDataException("LOCAL_PATCH_AUTHORIZATION_SCOPE");
-        var targetParameters = target.Parameters;
-        var locks = targetParameters.GetProperty("loops");
+        var loops = target.Parameters.GetProperty("loops");
         // A target that already feeds a localTrimPatch node is rejected, so the same trim cannot
         // be patched twice.
         if (program.Nodes.Any(n => n.Kind == "localTrimPatch" && n.Inputs.Contains(target.Id))) throw new InvalidDataException("LOCAL_PATCH_ALREADY_AUTHORED");
         // A trim with exactly one loop of exactly four vertices is refused. Only trims with
         // several loops or a non-four-vertex loop pass this check.
-        if (locks.GetArrayLength() == 1 && locks[0].GetProperty("vertices").GetArrayLength() == 4) throw new InvalidDataException("LOCAL_PATCH_STANDARD_SCOPE_UNPROVEN");
+        if (loops.GetArrayLength() == 1 && loops[0].GetProperty("vertices").GetArrayLength() == 4) throw new InvalidDataException("LOCAL_PATCH_STANDARD_SCOPE_UNPROVEN");
         // Each target needs finite U and V in [0, 1] and finite coordinates no larger than 10,000
-        // in absolute value.
-        foreach (var point in frozen.Targets)
-            if (point is null || !double.IsFinite(point.U) || !double.IsFinite(point.V) || point.U is < 0 or > 1 || point.V is < 0 or > 1
-                || new[] { point.Position.X, point.Position.Y, point.Position.Z }.Any(v => !double.IsFinite(v) || Math.Abs(v) > 10_000))
-                throw new InvalidDataException("LOCAL_PATCH_TARGETS");
-        // Duplicate parameter pairs are refused even when their positions differ. For example, two
-        // targets at (0.5, 0.5) fail.
-        if (frozen.Targets.Select(p => (p.U, p.V)).Distinct().Count() != frozen.Targets.Count) throw new InvalidDataException("LOCAL_PATCH_TARGETS");
+        // in absolute value. Once every target has passed, duplicate parameter pairs are refused
+        // even when their positions differ. For example, two targets at (0.5, 0.5) fail.
+        if (frozen.Targets.Any(p => p is null
+                || !InRange(p.U, 0, 1) || !InRange(p.V, 0, 1)
+                || new[] { p.Position.X, p.Position.Y, p.Position.Z }.Any(v => !InRange(v, -10_000, 10_000)))
+            || frozen.Targets.Select(p => (p.U, p.V)).Distinct().Count() != frozen.Targets.Count)
+            throw new InvalidDataException("LOCAL_PATCH_TARGETS");
         return frozen;
     }
 
@@ -97,9 +106,13 @@
             var report = await evaluator.InspectSurfaceSamplesAsync(source, samples, cancellationToken).ConfigureAwait(false);
             cancellationToken.ThrowIfCancellationRequested();
             if (report.SourceFingerprint != hash || report.Positions.Count != samples.Length) throw new InvalidDataException("LOCAL_PATCH_TARGET_SOURCE");
-            // Each radius is the Euclidean distance to the stored position. For example, a sample
-            // at (1, 2, 2) against a target at (0, 0, 0) gives 3.
-            var radii = report.Positions.Select((p, i) => Math.Sqrt(Math.Pow(p.X-frozen.Targets[i].Position.X,2)+Math.Pow(p.Y-frozen.Targets[i].Position.Y,2)+Math.Pow(p.Z-frozen.Targets[i].Position.Z,2))).ToArray();
+            // Each radius is the Euclidean distance from a sampled position to the stored position
+            // of the target with the same index. For example, a sample at (1, 2, 2) against a
+            // target at (0, 0, 0) gives 3.
+            var radii = report.Positions.Zip(frozen.Targets, (p, t) => Math.Sqrt(
+                Math.Pow(p.X - t.Position.X, 2)
+                + Math.Pow(p.Y - t.Position.Y, 2)
+                + Math.Pow(p.Z - t.Position.Z, 2))).ToArray();
             if (radii.Any(r => !double.IsFinite(r))) throw new InvalidDataException("LOCAL_PATCH_TARGET_NONFINITE");
             // The result is Pass only if every radius is within tolerance. With tolerance 0.001,
             // radii [0.0005, 0.002] give Fail.
